The coin's landing check is written out in full for each of its four bounces, along with the bounce sound call and an offset that is always zero. State the landing rule and its sound once, so they can't drift apart, with coins bouncing and sounding exactly as today.

Each of the four stages in the bounce chain repeats the test `Y > _bounceY + _yo` beside its own flag, and each ends with the same `PlayRequestedSound(RandomBounceSound(), 0.5f)` call. Only the flags and the impulse values 4, 2 and 1, plus the settle step, really differ. Anyone changing the volume or the floor rule has to make the same change four times. `_yo` adds to the noise: it starts at 0 and the landing code only reads it, so it suggests an adjustable floor that does not exist.

I compute the comparison once into a local `landed`, let each stage check it with its flag, and play the sound once after the chain when `landed` is true. With `_yo` gone the test is simply `Y > _bounceY`, and adding zero never affected that result. I considered replacing the four booleans with a counter and a table of impulses, but that rewrites the state handling for little gain. A small sound helper would still leave four calls to keep in step.

Moving the sound out of the branches is safe only if a landing always matches a stage. It does: `firstbounce` starts true, each landing hands over to the next flag, and the fourth sets `activateremove`, after which the settle step clears `isBouncing` and stops later updates. So there is still exactly one random pick and one sound per landing, and both still come after the stage's flags and impulse are set. `_yo` has no access modifier, so it is private and no caller can depend on it.

The slot machine drops coins with a floor 12 below their start, so a coin launched at Y 100 has `_bounceY` 112. At Y 113 on the first stage, both forms set the impulse to 4, move on to `secondbounce` and play one sound; at exactly 112 neither does anything. If the coin is still below the floor on the next frame, both forms use up the next stage and play another sound. A test should pin down the strict comparison, the 4, 2, 1 sequence and four sounds in total.

@@ -37,7 +37,6 @@
         bool firstbounce = true, secondbounce = false, thirdbounce = false, fourthbounce = false, activateremove = false;
         float triggerremove = 50;
         bool isBouncing = true;
-        float _yo = 0;
         bool isLeft = false;
 
         public Coin(float x, float y, float bounceY)
@@ -92,37 +91,38 @@
                     _spriteMap.Angle += 16; 
                     decayingnumber -= 0.1f;            
             
+                    bool landed = Y > _bounceY;
+
                     // Only one stage advances per frame. The landings reset the impulse to 4, then
                     // 2, then 1, giving smaller bounces, and the fourth landing starts the settle
                     // step.
-                    if (Y > _bounceY + _yo && firstbounce)
+                    if (landed && firstbounce)
                     {
                         firstbounce = false;
                         secondbounce = true;
                         decayingnumber = 4;
-                        Utilities.SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
-                    else if (Y > _bounceY + _yo && secondbounce)
+                    }
+                    else if (landed && secondbounce)
                     {
                         decayingnumber = 2;
                         secondbounce = false;
                         thirdbounce = true;
-                        Utilities.SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
-                    else if (Y > _bounceY + _yo && thirdbounce)
+                    }
+                    else if (landed && thirdbounce)
                     {
                         decayingnumber = 1;
                         thirdbounce = false;
                         fourthbounce = true;
-                        Utilities.SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
-                    else if (Y > _bounceY + _yo && fourthbounce)
+                    }
+                    else if (landed && fourthbounce)
                     {
                         fourthbounce = false;
                         activateremove = true;
                         triggerremove = 30;
+                    }
+
+                    if (landed)
                         Utilities.SoundManager.PlayRequestedSound(RandomBounceSound(), 0.5f);
-                    }
 
                     // Runs once: clearing isBouncing stops all later position updates, and
                     // resetting the angle leaves the coin upright.
